When a stored outbox row or indexed file cannot be read back, for example a change whose JSON no longer parses or a date that does not parse, Waiting and Items fail with a bare parse error. Nothing says which row caused it, so one bad row hides the rest with no clue where to look. The failure should name the offending row and keep its original exception type and cause.

Waiting reads every unsent outbox row in one loop. Each row goes through DateTimeOffset.Parse on created_at, then either Guid.Parse on change_id and expedition_id plus a LegacyNewRecord deserialize, or a LegacyChange deserialize of the change column. Items does the same kind of thing for the item table, with DateTime.Parse on modified and taken. If any one of these calls throws, the JsonException or FormatException leaves the loop as it is. Its message describes the bad text, or a JSON path inside the blob, but never the outbox id or item path. Supersede goes through Waiting, so one corrupt row makes both unusable, and the exception gives nothing that would let anyone find the row and remove it.

I want each of the two loops to catch only those two exception types. Each rethrows an exception of the same type whose message starts with the row's identity and ends with the original message, and it keeps the original as the inner exception. Keeping the type matters, because any caller that already catches JsonException or FormatException keeps working. Using a when filter rather than a broad catch means everything else passes through untouched, for example an InvalidCastException from a column of the wrong storage class. I also considered skipping bad rows and writing a trace warning. That would quietly drop queued changes, or files from the index, which is worse than failing loudly, and it changes results. A small static helper builds the wrapped exception so the message shape is the same in both places.

For the outbox, the row is named by its id, and by its change_id as well, which the UPDATE at the top of Waiting has already filled, so reading column 5 inside the catch is safe. For items the path is read before the try because it is the primary key. Reading the other columns can only throw the types I am not catching. The inner call order, the values built and the list returned for good rows stay exactly as they are.

Take an item row whose modified column holds "yesterday". Today Items throws a FormatException carrying only the parser's complaint about that string. Afterwards it throws a FormatException whose message begins "Could not read item 'C:\Photos\a.jpg': " followed by that same complaint, with the original as InnerException. Now take an outbox row 7 whose change column holds "{broken". Today Waiting throws a JsonException about an invalid token. Afterwards it is still a JsonException, and it begins "Could not read outbox row 7 (change <that row's change_id>): ".

A test should write a change with Queue(LegacyChange), corrupt its change column through a second connection to the same file, and then assert three things. Waiting should throw JsonException, the message should contain the row id, and InnerException should be the original. A matching test for Items should corrupt modified after ReplaceItems. It should also check that a store with only valid rows returns the same lists as before.

@@ -705,18 +705,38 @@
         using var reader = cmd.ExecuteReader();
         var list = new List<IndexedFile>();
         while (reader.Read())
-            list.Add(new IndexedFile(
-                reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4),
-                reader.GetInt64(5), DateTime.Parse(reader.GetString(6)),
-                reader.IsDBNull(7) ? null : DateTime.Parse(reader.GetString(7)),
-                reader.IsDBNull(8) ? null : reader.GetDouble(8),
-                reader.IsDBNull(9) ? null : reader.GetDouble(9),
-                reader.GetString(10).Split('\x1F', StringSplitOptions.RemoveEmptyEntries),
-                reader.IsDBNull(11) ? null : reader.GetString(11),
-                reader.IsDBNull(12) ? null : reader.GetString(12),
-                reader.IsDBNull(13) ? null : reader.GetString(13).Split('\x1F', StringSplitOptions.RemoveEmptyEntries)));
+        {
+            // A date that does not parse fails with the item's path named, so the one bad row can
+            // be found instead of the whole index looking unreadable.
+            var path = reader.GetString(0);
+            try
+            {
+                list.Add(new IndexedFile(
+                    path, reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4),
+                    reader.GetInt64(5), DateTime.Parse(reader.GetString(6)),
+                    reader.IsDBNull(7) ? null : DateTime.Parse(reader.GetString(7)),
+                    reader.IsDBNull(8) ? null : reader.GetDouble(8),
+                    reader.IsDBNull(9) ? null : reader.GetDouble(9),
+                    reader.GetString(10).Split('\x1F', StringSplitOptions.RemoveEmptyEntries),
+                    reader.IsDBNull(11) ? null : reader.GetString(11),
+                    reader.IsDBNull(12) ? null : reader.GetString(12),
+                    reader.IsDBNull(13) ? null : reader.GetString(13).Split('\x1F', StringSplitOptions.RemoveEmptyEntries)));
+            }
+            catch (FormatException e)
+            {
+                throw Unreadable($"item '{path}'", e);
+            }
+        }
         return list;
     }
+
+    /// <summary>
+    /// Wraps a failure to read a stored row in an exception of the same type whose message names
+    /// the row first, keeping the original as the inner exception.
+    /// </summary>
+    static Exception Unreadable(string row, Exception e) => e is JsonException
+        ? new JsonException($"Could not read {row}: {e.Message}", e)
+        : new FormatException($"Could not read {row}: {e.Message}", e);
 
     // ── The book's own suggestions ──
 
@@ -796,14 +816,24 @@
         var list = new List<OutboxItem>();
         while (reader.Read())
         {
-            var at = DateTimeOffset.Parse(reader.GetString(3));
-            // A NULL change marks a row from Queue(expeditionId, record): a "record" change is
-            // rebuilt from change_id, created_at, expedition_id and the body JSON; otherwise the
-            // stored change is used as it is.
-            var change = reader.IsDBNull(6)
-                ? new LegacyChange(Guid.Parse(reader.GetString(5)), "record", at, Guid.Parse(reader.GetString(1)), JsonSerializer.Deserialize<LegacyNewRecord>(reader.GetString(2), Json)!, null, null, null)
-                : JsonSerializer.Deserialize<LegacyChange>(reader.GetString(6), Json)!;
-            list.Add(new OutboxItem(reader.GetInt64(0), change, at, reader.IsDBNull(4) ? null : reader.GetString(4)));
+            // A row that cannot be read back fails with its outbox id and change id named; the
+            // change id was filled above, so it is always there to read.
+            var id = reader.GetInt64(0);
+            try
+            {
+                var at = DateTimeOffset.Parse(reader.GetString(3));
+                // A NULL change marks a row from Queue(expeditionId, record): a "record" change is
+                // rebuilt from change_id, created_at, expedition_id and the body JSON; otherwise the
+                // stored change is used as it is.
+                var change = reader.IsDBNull(6)
+                    ? new LegacyChange(Guid.Parse(reader.GetString(5)), "record", at, Guid.Parse(reader.GetString(1)), JsonSerializer.Deserialize<LegacyNewRecord>(reader.GetString(2), Json)!, null, null, null)
+                    : JsonSerializer.Deserialize<LegacyChange>(reader.GetString(6), Json)!;
+                list.Add(new OutboxItem(id, change, at, reader.IsDBNull(4) ? null : reader.GetString(4)));
+            }
+            catch (Exception e) when (e is JsonException or FormatException)
+            {
+                throw Unreadable($"outbox row {id} (change {reader.GetString(5)})", e);
+            }
         }
         return list;
     }
